When a printer response is too short for a return parameter, or a BCD field holds a nibble above 9, the decoding code gives null or stray ':'–'?' characters without any trace. Later parsing failures then cannot be tied back to the malformed response. Both situations should leave a trace message with the offending values.

Apart from a null buffer, BuscaValorBinario returns null in two cases. The first is when a size of -1 resolves to a negative value. The second is when inicio plus tamanho runs past the end of the buffer. BuscaValor passes that null straight on. BCDtoString maps each nibble to a character by adding 0x30, so a nibble of 0xA to 0xF becomes ':' to '?' and nothing flags it. The program feeds BCDtoString output into decimal.Parse, so a corrupt byte probably surfaces later as a FormatException far from its cause. Neither spot records what went wrong.

I want plain trace output rather than exceptions. The contract of returning null and of returning the raw characters must stay as it is, because callers depend on it. The file already imports System, so System.Diagnostics.Trace.WriteLine with an "ECF" category needs no new dependency. I fully qualify it to match how Pririro.Util.Conversoes is called. Trace output is compiled in whenever TRACE is defined, and that is the usual case for both build configurations.

In BuscaValorBinario I capture the declared tamanho before the -1 substitution overwrites this copy's field. The message can then show both the declared size and the effective one. Take a 10-byte buffer with inicio 2 and tamanho 36. Today it silently returns null. Afterwards it still returns null and traces "início 2, tamanho 36 (declarado 36), buffer com 10 bytes". With inicio 12, tamanho -1 and the same buffer, the trace shows tamanho -2 (declarado -1). A null buffer stays silent. That case means no response at all, not a malformed one, and its message would have nothing useful to report.

In BCDtoString I set a flag when either nibble exceeds 9. After the loop I emit one trace line per call carrying the full decoded string, not one line per bad byte. The returned string is unchanged: [0x12, 0x34] still gives "1234" with no trace, and [0x1A] still gives "1:" but now also traces it. I extend the comment about nibbles above 9 to mention the trace. A test could attach a TraceListener and assert one message for [0x1A] and none for [0x12, 0x34]. It could also check that the out-of-range parameter still returns null.

@@ -64,12 +64,22 @@
 		internal static string BCDtoString(byte[] buffer)
 		{
 			// Each nibble becomes one digit character, for example [0x12, 0x34] gives "1234".
-			// Nibbles above 9 give the characters after '9' (':' to '?').
+			// Nibbles above 9 give the characters after '9' (':' to '?') and are reported in the trace.
 			string resultado = "";
+			bool nibbleInvalido = false;
 			foreach (byte valor in buffer)
 			{
+				if ((valor / 0x10) > 9 || (valor % 0x10) > 9)
+				{
+					nibbleInvalido = true;
+				}
 				resultado += (char) ((valor / 0x10) + 0x30);
 				resultado += (char) ((valor % 0x10) + 0x30);
+			}
+			if (nibbleInvalido)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"Valor BCD com dígito inválido: \"{0}\".", resultado), "ECF");
 			}
 			return resultado;
 		}
@@ -88,12 +98,16 @@
 				return null;
 			}
 			// The size is worked out from the buffer and stored in this copy of the struct.
+			int tamanhoDeclarado = this.tamanho;
 			if (this.tamanho == -1)
 			{
 				this.tamanho = buffer.Length - inicio;
 			}
 			if (this.tamanho < 0 || this.inicio + this.tamanho > buffer.Length)
 			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"Parâmetro de retorno fora do buffer: início {0}, tamanho {1} (declarado {2}), buffer com {3} bytes.",
+					this.inicio, this.tamanho, tamanhoDeclarado, buffer.Length), "ECF");
 				return null;
 			}
 			byte[] retorno = new byte[tamanho];
